Category headers in the tax grid are simply cut off when the column is too narrow for the text, with nothing to show that more follows and no way to read the rest without widening the column. For headers styled from the grid settings, cut text should be visibly marked and the full text available on hover. Headers that fit should look and behave as they do now.

The styled header is a TextBlock that gets only Text, Foreground and FontWeight. TextTrimming is left at its WPF default of None, so when the button is narrower than the text, the line just stops at the edge. A cut header can then look like a complete, shorter name. Nothing here sets a tooltip either, so the rest of the text is out of reach. The controller passes its header string and the grid's settings into CreateDefaultToggleButton, so the factory holds the full text at the moment it builds the element, which makes this the natural place to solve it.

CharacterEllipsis takes care of the visible mark. For the hover text, the shortest route is to set ToolTip to content once and leave it there, but then every header that fits would pop up a copy of itself. Suppressing that in ToolTipOpening has a subtler cost: a TextBlock with a non-null ToolTip takes the hover before its parent does, so a tooltip that a button template may carry would be hidden even over short headers. I prefer to have the tooltip present only while the text is really trimmed, and SizeChanged is the right moment to decide that, since it follows column resizing.

WPF's TextBlock has no property that says whether it is trimmed, so I compare widths. A separate probe TextBlock with the same text, font properties, padding and text formatting mode is measured without a width limit, and its desired width is set against ActualWidth. Measuring the live element with infinite space would interfere with its own layout, which the probe avoids. The probe's margin is set to zero because DesiredSize includes margin and ActualWidth does not. One unit of tolerance keeps layout rounding from flagging a header that fits; the price is that an overflow of up to one unit gets no tooltip.

Take a header whose natural width is 240 units in a space of 150. Today it is cut at 150 with no hint. With the new lines it ends in an ellipsis, and since 240 is greater than 151 the tooltip holds the full text. A header of 100 units in the same space gives 100 against 151, so ToolTip is null and nothing changes for the user. If the column later grows to 300, the first header is arranged wider, SizeChanged fires and the tooltip goes away. An empty header measures to nothing and never gets one.

The else branch next to this code stays as it is, so only the TextBlock header gains the behaviour. The signature is unchanged and the controller's call compiles as before. The handler is static, so it keeps no factory alive. A test on an STA thread should arrange a long header in a narrow width and expect ToolTip to equal the text, then arrange it wide and expect null. It still has to be checked that the button templates pass a finite width down to their content, because trimming depends on it.

@@ -73,7 +73,16 @@
                         break;
                 }
 
-                TextBlock textBlock = new TextBlock { Text = content, Foreground = foreColor, FontWeight = fontWeight };
+                TextBlock textBlock = new TextBlock
+                {
+                    Text = content,
+                    Foreground = foreColor,
+                    FontWeight = fontWeight,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                // Whether the text is trimmed depends on the width it gets, so the tooltip follows
+                // every size change.
+                textBlock.SizeChanged += UpdateHeaderToolTip;
                 button.Content = textBlock;
             }
             else
@@ -97,6 +106,34 @@
             }
 
             return button;
+        }
+
+        private static void UpdateHeaderToolTip(object sender, SizeChangedEventArgs e)
+        {
+            // The tooltip is null while the text fits, so a tooltip of the button itself still shows.
+            TextBlock textBlock = (TextBlock)sender;
+            textBlock.ToolTip = IsTextTrimmed(textBlock) ? textBlock.Text : null;
+        }
+
+        private static bool IsTextTrimmed(TextBlock textBlock)
+        {
+            // A separate element is measured, so the layout of the shown one is left alone.
+            TextBlock probe = new TextBlock
+            {
+                Text = textBlock.Text,
+                FontFamily = textBlock.FontFamily,
+                FontSize = textBlock.FontSize,
+                FontStyle = textBlock.FontStyle,
+                FontWeight = textBlock.FontWeight,
+                FontStretch = textBlock.FontStretch,
+                Padding = textBlock.Padding,
+                Margin = new Thickness(0)
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(textBlock));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // One unit of tolerance, because layout rounding can make the shown text slightly narrower.
+            return probe.DesiredSize.Width > textBlock.ActualWidth + 1;
         }
 
         public UIElement CrateCategoryIndicator(TaxGrid taxGrid, int categoryLevel)
